When the pointer is over a resize handle of a graphics shape, the arrow is picked only from the handle's name. On a shape turned by a quarter, the handle called North sits at the left or right side of the screen, yet the pointer still shows an up-down arrow. The arrow then points along the edge instead of across it, which misleads the user about what a drag will do. The resize arrow should follow the way the shape lies on screen, to the nearest of the four available arrows. Upright shapes and plain boxes keep today's arrows.

The cursor is decided in setUpCursor by a chain of comparisons on mode. NW and SE give SizeNWSE, NE and SW give SizeNESW, East and West give SizeWE, and North and South give SizeNS. Nothing else enters the choice. That is right as long as the handle named North really is at the top of the screen, and wrong once the shape is turned, because the handle names belong to the shape and not to the screen.

The missing information is close at hand. In setBoxMode, a CanvasGraphicsShape has its handle points converted with screenx and screeny before they are compared with the pointer. By the time a handle is hit, the screen position of the shape's corners is already known. It is simply dropped, and only the mode survives to the point where the cursor is chosen.

So I want to carry one small extra fact from the hit test to the cursor: how far the shape's top edge is turned on screen. Windows Forms offers four double-headed resize arrows, 45 degrees apart, and each looks the same after half a turn. A number from 0 to 3, counting 45-degree steps clockwise, is therefore all that is needed. I keep it in a private field, cursorTurn, next to mode.

I could take the angle from RotationAngle on the graphics object instead. I prefer the screen points for two reasons. The hit test works with canvas objects, so I would first have to get from there to the node, and I would have to know which way a positive angle turns. The converted points settle the direction by themselves, and they describe exactly the handles the user is aiming at. Measuring from the centre of the shape to the handle is also tempting, but a wide upright shape has corners at a shallow angle, so its corner arrow would flatten to SizeWE for no good reason. The top edge has no such problem.

The step count comes from Math.Atan2 on the edge from the NW handle to the NE handle, divided by a quarter of pi, rounded, and reduced modulo 4 with negative results lifted by 4. Screen y grows downwards, so a positive angle is clockwise. If I list the arrows in the order SizeWE, SizeNWSE, SizeNS, SizeNESW, each clockwise step moves one place along the list, and the cursor is the entry at the handle's own place plus the turn, wrapped at the end.

Take a shape turned a quarter clockwise, with its NW handle at (100,50) and its NE handle at (100,90) on screen. The edge is (0,40), the angle is 90 degrees, and the turn is 2. With mode_North the present chain gives SizeNS. Under the new lines North has place 2, and 2 plus 2 wraps to 0, which is SizeWE. That is the right arrow for a handle that now sits at the right side. The NW handle, at place 1, moves to 3 and shows SizeNESW, where today it shows SizeNWSE.

For a smaller angle, take an edge from (0,0) to (87,50), just under 30 degrees. Divided by 45 that is about 0.66, which rounds to 1, so East goes from SizeWE to SizeNWSE. With an edge from (0,0) to (94,34), about 20 degrees, the quotient is about 0.44 and rounds to 0, so every handle keeps its present arrow. The switch comes at 22.5 degrees, halfway between two arrows, which is the best that four cursors can do.

Upright shapes must not change. Their top edge is level, so the angle is 0 and the turn is 0. If the two corners happen to be stored right to left, the angle is 180 degrees, which is four steps and wraps to 0 again. A shape so narrow that both points fall on the same pixel gives Atan2 of two zeros, which is 0 in .NET, so it also stays as it is. A shape only a pixel or two wide could get a neighbouring arrow through truncation to int, and I accept that.

The two handle layouts need different indices. With eight points the NE corner is at index 2, since index 1 is the middle of the top side. With four points the NE corner is at index 1. Each branch therefore sets the turn itself, right after its loop has filled the points. The hit test, its order and its margin are untouched, so the same handle is picked as today.

A stale turn is the main thing to guard against. If the pointer passes over a turned shape and then reaches the handle of an object tested by its bounding box, the old value must not leak through. Setting cursorTurn to 0 at the start of setBoxMode covers this, because each tested object starts from upright. Bounding-box handles are always upright on screen, so 0 is also the correct answer for them. When nothing is hit, the value does not matter, since the hand and default cursors ignore it.

TextTool derives from this class. Objects that are not a CanvasGraphicsShape keep a turn of 0, so its text probably behaves exactly as before, though that depends on which canvas class it edits. It also still has to be checked that Points follows a shape's rotation, as the hit test suggests. If it did not, the edge would stay level and the arrows would merely remain what they are now. setUpCursor stays virtual with the same signature, so a tool that supplies its own cursors is free to go on doing so.

A test should pin the eight direction modes on an upright shape to their present cursors, then repeat them for a quarter turn each way and for 45 degrees each way, where the two diagonals must come out differently. It should cover the four-handle layout as well, and a move from a turned shape to a plain box. The comment above MouseMoved lists the arrows per mode without any condition, so it needs a sentence saying that the list holds for upright shapes.

@@ -107,6 +107,19 @@
         protected GenericEditorTool.ResizeMode mode;
 
         /// <summary>
+        /// Resize cursors in clockwise order, 45 degrees apart on screen. Each looks the same
+        /// after half a turn, so four of them cover all eight handles.
+        /// </summary>
+        private static readonly Cursor[] axisCursors = new Cursor[] { Cursors.SizeWE, Cursors.SizeNWSE,
+            Cursors.SizeNS, Cursors.SizeNESW };
+
+        /// <summary>
+        /// Clockwise turn on screen, in 45-degree steps from 0 to 3, of the object last tested by
+        /// setBoxMode. setUpCursor adds it to the direction given by mode.
+        /// </summary>
+        private int cursorTurn = 0;
+
+        /// <summary>
         /// True between ObjectEntered and ObjectExited; MouseMoved uses it as the starting mode
         /// (ON_OBJ or OFF_OBJ) before testing any handle.
         /// </summary>
@@ -183,8 +196,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the clockwise turn of a shape's top edge, given by its NW and NE handles in
+        /// screen space, as a number of 45-degree steps from 0 to 3. Half a turn counts as 0.
+        /// </summary>
+        private static int getCursorTurn(Point nw, Point ne)
+        {
+            // Screen y grows downwards, so a positive angle is clockwise.
+            double angle = Math.Atan2(ne.Y - nw.Y, ne.X - nw.X);
+            int turn = (int)Math.Round(angle / (Math.PI / 4)) % 4;
+            return turn < 0 ? turn + 4 : turn;
+        }
+
         protected bool setBoxMode(CanvasObject canvasObject, int x, int y, CALSARIX.Draw.Rendering.Canvas canvas)
         {
+            // Upright unless the handle points of a graphics shape show otherwise.
+            cursorTurn = 0;
+
             // Example: a zoom of 1.5 gives (int)3.0 = 3 pixels, and a zoom of 0.4 gives (int)0.8 =
             // 0, which is raised to 1.
             int margin = (int)(MARGIN * canvas.MatrixHelper.ControlZoom);
@@ -203,6 +231,10 @@
                     points = new Point[8];
                     for (int i = 0; i < 8; i++)
                         points[i] = new Point((int)canvas.screenx(cgs.Points[i].x), (int)canvas.screeny(cgs.Points[i].y));
+
+                    // With eight handles the NE corner is point 2; point 1 is the middle of the
+                    // top side.
+                    cursorTurn = getCursorTurn(points[0], points[2]);
 
                     // Points are tested in index order and the first hit wins. Example: with
                     // margin 2, point 0 at (100,50) and the pointer at (101,52), both differences
@@ -231,6 +263,9 @@
                     for (int i = 0; i < 4; i++)
                         points[i] = new Point((int)canvas.screenx(cgs.Points[i].x), (int)canvas.screeny(cgs.Points[i].y));
 
+                    // With four handles the NE corner is point 1.
+                    cursorTurn = getCursorTurn(points[0], points[1]);
+
                     if (Math.Abs(points[0].X - x) <= margin && Math.Abs(points[0].Y - y) <= margin)
                         return setMode(canvasObject, GenericEditorTool.ResizeMode.mode_NW);
                     if (Math.Abs(points[1].X - x) <= margin && Math.Abs(points[1].Y - y) <= margin)
@@ -326,6 +361,8 @@
         - NE or SW modes => Cursors.SizeNESW
         - ON_OBJ mode => Cursors.Hand
         The mode is set in setBoxMode function.
+        The resize arrows listed here are those of an upright shape. For a turned shape
+        they are turned with it, to the nearest 45 degrees.
         @Doc@*/
         public override bool MouseMoved(MouseEventArgs e, CALSARIX.Draw.Rendering.Canvas canvas)
         {
@@ -385,32 +422,22 @@
         protected virtual void setUpCursor()
         {
             Cursor c;
-            // The NW and SE corners use the NWSE diagonal cursor and NE and SW the NESW one.
-            // East/West and North/South get the matching arrows, ON_OBJ gets the hand, and any
-            // other mode gets the default cursor.
-            if (mode == GenericEditorTool.ResizeMode.mode_NW)
-            {
-                c = Cursors.SizeNWSE;
-            }
-            else if (mode == GenericEditorTool.ResizeMode.mode_SW)
-            {
-                c = Cursors.SizeNESW;
-            }
-            else if (mode == GenericEditorTool.ResizeMode.mode_NE)
-            {
-                c = Cursors.SizeNESW;
-            }
-            else if (mode == GenericEditorTool.ResizeMode.mode_SE)
-            {
-                c = Cursors.SizeNWSE;
-            }
-            else if (mode == GenericEditorTool.ResizeMode.mode_East || mode == GenericEditorTool.ResizeMode.mode_West)
-            {
-                c = Cursors.SizeWE;
-            }
+            // Each handle has a place in axisCursors that is right for an upright shape, and
+            // cursorTurn moves it on for a turned one. ON_OBJ gets the hand, and any other mode
+            // gets the default cursor.
+            int axis = -1;
+            if (mode == GenericEditorTool.ResizeMode.mode_East || mode == GenericEditorTool.ResizeMode.mode_West)
+                axis = 0;
+            else if (mode == GenericEditorTool.ResizeMode.mode_NW || mode == GenericEditorTool.ResizeMode.mode_SE)
+                axis = 1;
             else if (mode == GenericEditorTool.ResizeMode.mode_North || mode == GenericEditorTool.ResizeMode.mode_South)
-            {
-                c = Cursors.SizeNS;
+                axis = 2;
+            else if (mode == GenericEditorTool.ResizeMode.mode_NE || mode == GenericEditorTool.ResizeMode.mode_SW)
+                axis = 3;
+
+            if (axis >= 0)
+            {
+                c = axisCursors[(axis + cursorTurn) % axisCursors.Length];
             }
             else if (mode == GenericEditorTool.ResizeMode.mode_ON_OBJ)
             {
